When routes are bound to the map, the view always jumps to zoom 15, so a long route runs far off the edges and only its middle shows. Routes spread over more than half the globe can even be centred on the wrong side of the world, and a route without points throws. The map should instead open with all bound routes in view, never closer than 15 unless told otherwise, including when they are bound before the control has a size. The closest zoom and the free border should be bindable.

The route callback puts the routes into Markers, takes the smallest and largest latitude and longitude over all points, hands the two corners to AverageCoordinate, sets Position to the result and then sets Zoom to 15. The extent is known at that moment and used only for the centre. The comment beside the assignment says so openly: the zoom is 15 whatever the size of the box.

Take a route from 48.85, 2.35 to 43.30, 5.37 on an 800 by 600 control. With the usual 256 pixel tiles the world is 8388608 pixels wide at zoom 15, so the 3.02 degrees of longitude alone cover about 70,000 pixels. The user sees a patch of map around the midpoint, and unless the line happens to pass there, no route at all.

With a fitted zoom and a 20 pixel border, half the usable area is 380 by 280 pixels. At zoom 7 the northern half of that route is about 373 pixels tall, which is too much; at zoom 6 it is about 187, and the half width is about 69. So the same input ends at zoom 6, provided the map's own bounds allow it. A short walk of a few hundred metres still fits at 15 and stays at 15.

The centre has a separate fault. AverageCoordinate is right for two points, because between two points the shorter way round is the sensible one. The callback feeds it the corners of a box around many points, and there the shorter way can be exactly the part of the globe that holds no route. Points at longitudes -100, 0 and 100 give corners 200 apart, the short way between them is 160 wide across the ±180 line, and the centre lands at -180 while the middle point lies at 0.

Fitting a zoom to that box would make this worse, since the width would be wrong as well. So I want one description of the extent that serves both centre and zoom. Sorting the longitudes and finding the widest empty gap gives it: the box is everything except that gap. The search starts from the gap across ±180 and only moves to an inner gap that is strictly wider.

For -100, 0 and 100 the starting gap is 160 and the inner gaps are 100 each, so the box runs from -100 to 100 and the centre is 0. For 170 and -170 the starting gap is 20 and the inner one 340, so the box runs from 170 to 190, the centre is 180 and gets wrapped to -180, the value that the present comment gives for that case. When all points lie within 180 degrees, no inner gap can beat the outer one, and the centre is the plain mean as before. AverageCoordinate is public, so I leave its behaviour alone and only note in its summary why the routes no longer go through it.

For the zoom I considered the library's own fit-to-rectangle call. It would probably handle the simple case, but a rectangle across ±180, the cap at 15 and the border would all need work around it. Stepping down from the cap until the box fits is a short loop, and the provider's projection already supplies pixel positions for any zoom. The width is taken as the share of 360 degrees, which is exact for the Mercator projection that web maps normally use and an approximation for anything else.

Height needs more care than width. Position keeps the mean latitude, and on a Mercator map that is not the vertical middle of the box: in the northern hemisphere the upper half is taller. Comparing the total height with the control would let the northern end slip out of view. I therefore measure from the centre to the top and to the bottom separately and require the larger of the two to fit.

The loop is bounded by MinZoom and starts from the smaller of the cap and MaxZoom. If nothing fits, the result is MinZoom, which is the best the map may show. A cap below MinZoom also yields MinZoom. If the border is larger than half the control, the usable half is treated as zero, so a single point still counts as fitting, while anything with an extent falls to MinZoom.

Timing is the other half of the job. Bindings often deliver their values before the control is loaded, when ActualWidth is still zero and no fit can be computed. The centre does not depend on size, so it is set at once. The extent is kept in a field until there is a size, and the zoom is chosen in Loaded. A control can also be loaded with no area, so SizeChanged tries again once it is loaded.

The kept extent is cleared as soon as the zoom has been chosen. That matters because Loaded can fire again, for instance when a tab is revisited, and SizeChanged fires on every resize; neither should undo a user's own zooming. The extent is also cleared at the start of every route change. Otherwise a list that is replaced by null before loading would still move the zoom afterwards.

The cap and the border become dependency properties, RouteMaxZoom with default 15 and RoutePadding with default 20, because view models drive this control through bindings. Changing either one frames the current routes again, position included; otherwise the order in which bindings arrive would decide whether the setting has any effect. The framing method reads BindableGmapRoute itself, so it works for both triggers and does nothing when no routes are bound.

Callers will notice a few things. Long routes come up further out than 15. Before the control has a size, Zoom keeps its earlier value instead of becoming 15 straight away. A route with no points, on which Min throws today, now simply contributes nothing, and a list with no points at all leaves position and zoom alone. Reloading after a route change on a loaded control stays where it is.

Tests should pin down the extent first: longitudes 170 and -170, the set -100, 0, 100, a single point, and a list that mixes an empty route with a real one. For the zoom, the 800 by 600 case above should give 6, a tiny route should give 15, and a low MaxZoom should win over the cap. One more case should bind routes before loading, check that the zoom is fitted on load, change it by hand, resize, and see the manual zoom kept.

@@ -2,10 +2,11 @@
  * Wraps the GMap.NET WPF map so that a view model can drive it through bindings. Each dependency
  * property has a change callback that copies the new value onto the base map: the provider and
  * zoom bounds onto MapProvider, MaxZoom and MinZoom, and marker sets and route lists into the
- * shared Markers collection. Route changes also recentre the map on the midpoint of all route
- * points, found by AverageCoordinate, and set a fixed zoom. Reloading, and running
- * MapCreatedCommand, happen only once the control is loaded, so values bound before loading are
- * just stored on the map.
+ * shared Markers collection. Route changes also centre the map on the box around all route points,
+ * found by RouteExtent, and pick the closest zoom that shows the whole box. That zoom depends on
+ * the size of the control, so for routes bound earlier it is chosen on loading. Reloading, and
+ * running MapCreatedCommand, happen only once the control is loaded, so other values bound before
+ * loading are just stored on the map.
  */
 namespace IRwin.Controls
 {
@@ -35,6 +36,15 @@
         public static readonly DependencyProperty BindableGmapRouteProperty =
             DependencyProperty.Register("BindableGmapRoute", typeof(List<GMapRoute>), typeof(MapControl), new PropertyMetadata(BindableGmapRoutePropertyChanged));
 
+        public static readonly DependencyProperty RouteMaxZoomProperty =
+            DependencyProperty.Register("RouteMaxZoom", typeof(int), typeof(MapControl), new PropertyMetadata(15, RouteFramingPropertyChanged));
+
+        public static readonly DependencyProperty RoutePaddingProperty =
+            DependencyProperty.Register("RoutePadding", typeof(double), typeof(MapControl), new PropertyMetadata(20.0, RouteFramingPropertyChanged));
+
+        // The routes' box while its zoom is still to be chosen; null when nothing is waiting.
+        private RouteExtent pendingExtent;
+
         public MapControl()
         {
             this.Position = new GMap.NET.PointLatLng(48.888447, 2.237838);
@@ -44,11 +54,20 @@
             // WebProxy is static on GMapProvider, so this proxy setting applies to every provider
             // in the process, not just this control.
             GMapProvider.WebProxy = WebRequest.DefaultWebProxy;
+            // Routes bound before the control has a size get their zoom here. Later loads and
+            // resizes find nothing pending and keep the user's zoom.
+            Loaded += (sender, e) => ZoomToPendingRoutes();
+            SizeChanged += (sender, e) =>
+            {
+                if (IsLoaded)
+                    ZoomToPendingRoutes();
+            };
         }
         /// <summary>
         /// Returns (latitude, longitude) of the midpoint between two points; argument order does
         /// not matter because min and max are taken first. Latitude is a plain mean, for example 10
-        /// and 20 give 15.
+        /// and 20 give 15. Meant for two points only: the corners of a box around many points can
+        /// lie more than 180 apart with points in between, so routes use RouteExtent instead.
         /// </summary>
         public static Tuple<double, double> AverageCoordinate(double lat1, double long1, double lat2, double long2)
         {
@@ -110,6 +129,14 @@
                 control.Zoom = value;
         }
 
+        /// <summary>
+        /// A new closest zoom or padding frames the current routes again, position included.
+        /// </summary>
+        private static void RouteFramingPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            ((MapControl)source).ShowRoutes();
+        }
+
         public ICommand MapCreatedCommand
         {
             get { return (ICommand)GetValue(MapCreatedCommandProperty); }
@@ -129,6 +156,24 @@
         {
             get { return (int)GetValue(ReloadableMinZoomProperty); }
             set { SetValue(ReloadableMinZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// The closest zoom that framing the routes may pick; MinZoom and MaxZoom still apply.
+        /// </summary>
+        public int RouteMaxZoom
+        {
+            get { return (int)GetValue(RouteMaxZoomProperty); }
+            set { SetValue(RouteMaxZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// Free border in pixels kept on each side of the routes when they are framed.
+        /// </summary>
+        public double RoutePadding
+        {
+            get { return (double)GetValue(RoutePaddingProperty); }
+            set { SetValue(RoutePaddingProperty, value); }
         }
 
         /// <summary>
@@ -175,12 +220,14 @@
         /// <summary>
         /// Routes go into the same Markers collection as markers, so the old list's routes are
         /// removed first. A null or empty list only removes them and leaves position and zoom
-        /// unchanged.
+        /// unchanged; routes without any point do not move the map either.
         /// </summary>
         private static void BindableGmapRoutePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             MapControl mapControl = (MapControl)source;
             List<GMapRoute> routes = (List<GMapRoute>)e.NewValue;
+            // A box still waiting for its zoom belongs to the old list.
+            mapControl.pendingExtent = null;
 
             if (e.OldValue != null)
             {
@@ -197,27 +244,66 @@
                     mapControl.Markers.Add(route);
                 });
 
-                // Every route needs at least one point, because Min/Max throw on an empty
-                // sequence; an empty list leaves the map where it is. The map centres on the
-                // bounding box of all points.
-                double minLat = routes.Min(r => r.Points.Min(p => p.Lat));
-                double maxLat = routes.Max(r => r.Points.Max(p => p.Lat));
-                double minLong = routes.Min(r => r.Points.Min(p => p.Lng));
-                double maxLong = routes.Max(r => r.Points.Max(p => p.Lng));
-                // The bounding box corners are passed as the two points. If the route longitudes
-                // span from -170 to 170, the 340-wide gap exceeds 180 and the centre is placed at
-                // -180.
-                Tuple<double, double> averageCoordinate = AverageCoordinate(minLat, minLong, maxLat, maxLong);
-
-                mapControl.Position = new PointLatLng(averageCoordinate.Item1, averageCoordinate.Item2);
-                // The zoom is always set to 15, whatever the size of the bounding box.
-                mapControl.Zoom = 15;
+                mapControl.ShowRoutes();
                 if (mapControl.IsLoaded)
                     mapControl.ReloadMap();
             }
         }
 
         /// <summary>
+        /// Centres the map on the bound routes at once and zooms to them as soon as the control is
+        /// loaded and has a size. Does nothing when there is no route point.
+        /// </summary>
+        private void ShowRoutes()
+        {
+            List<GMapRoute> routes = BindableGmapRoute;
+            pendingExtent = routes == null ? null : RouteExtent.FromRoutes(routes);
+            if (pendingExtent == null)
+                return;
+
+            Position = pendingExtent.Centre;
+            if (IsLoaded)
+                ZoomToPendingRoutes();
+        }
+
+        private void ZoomToPendingRoutes()
+        {
+            if (pendingExtent == null || ActualWidth <= 0 || ActualHeight <= 0)
+                return;
+
+            Zoom = GetZoomToFit(pendingExtent);
+            pendingExtent = null;
+        }
+
+        /// <summary>
+        /// Steps out from the closest allowed zoom until the box fits inside the padding. A box
+        /// that fits nowhere gets MinZoom.
+        /// </summary>
+        private int GetZoomToFit(RouteExtent extent)
+        {
+            double halfWidth = Math.Max(0, ActualWidth / 2 - RoutePadding);
+            double halfHeight = Math.Max(0, ActualHeight / 2 - RoutePadding);
+            int zoom = Math.Max(MinZoom, Math.Min(RouteMaxZoom, MaxZoom));
+            while (zoom > MinZoom && !FitsAtZoom(extent, MapProvider.Projection, zoom, halfWidth, halfHeight))
+            {
+                zoom--;
+            }
+
+            return zoom;
+        }
+
+        private static bool FitsAtZoom(RouteExtent extent, PureProjection projection, int zoom, double halfWidth, double halfHeight)
+        {
+            double halfSpan = projection.GetTileMatrixSizePixel(zoom).Width * (extent.East - extent.West) / 720;
+            // The mean latitude is not the middle of the box in pixels, so the taller half counts.
+            long centre = projection.FromLatLngToPixel(extent.Centre, zoom).Y;
+            long top = projection.FromLatLngToPixel(new PointLatLng(extent.North, extent.West), zoom).Y;
+            long bottom = projection.FromLatLngToPixel(new PointLatLng(extent.South, extent.West), zoom).Y;
+
+            return halfSpan <= halfWidth && Math.Max(centre - top, bottom - centre) <= halfHeight;
+        }
+
+        /// <summary>
         /// As with BindableMarkers, a new list instance must be assigned for the map to update.
         /// </summary>
         public List<GMapRoute> BindableGmapRoute
@@ -225,5 +311,61 @@
             get { return (List<GMapRoute>)GetValue(BindableGmapRouteProperty); }
             set { SetValue(BindableGmapRouteProperty, value); }
         }
+
+        /// <summary>
+        /// The box around all route points. East is never below West; it exceeds 180 when the box
+        /// crosses the ±180 line, for example West 170 and East 190.
+        /// </summary>
+        private sealed class RouteExtent
+        {
+            public double South { get; private set; }
+            public double North { get; private set; }
+            public double West { get; private set; }
+            public double East { get; private set; }
+
+            public PointLatLng Centre
+            {
+                get
+                {
+                    double lng = (West + East) / 2;
+                    return new PointLatLng((South + North) / 2, lng >= 180 ? lng - 360 : lng);
+                }
+            }
+
+            /// <summary>
+            /// Leaves out the widest stretch of longitude without points. Returns null when the
+            /// routes have no points at all.
+            /// </summary>
+            public static RouteExtent FromRoutes(List<GMapRoute> routes)
+            {
+                List<PointLatLng> points = routes.SelectMany(r => r.Points).ToList();
+                if (points.Count == 0)
+                    return null;
+
+                List<double> longitudes = points.Select(p => p.Lng).OrderBy(lng => lng).ToList();
+                double west = longitudes[0];
+                double east = longitudes[longitudes.Count - 1];
+                // Start with the gap across the ±180 line; only a wider inner gap replaces it.
+                double widestGap = 360 + west - east;
+                for (int i = 1; i < longitudes.Count; i++)
+                {
+                    double gap = longitudes[i] - longitudes[i - 1];
+                    if (gap > widestGap)
+                    {
+                        widestGap = gap;
+                        west = longitudes[i];
+                        east = longitudes[i - 1] + 360;
+                    }
+                }
+
+                return new RouteExtent
+                {
+                    South = points.Min(p => p.Lat),
+                    North = points.Max(p => p.Lat),
+                    West = west,
+                    East = east
+                };
+            }
+        }
     }
 }
